Length-prefixed values whose size is only known after they are written can only be built through AddCollection today. It writes into a separate buffer, copies that out, and then copies it again into the outer writer. Nested collections repeat those copies at every level. ToMessage also copies the body once more than it needs to. I want a general way to write such a value straight into the request, with its length filled in afterwards, and AddCollection to work the same way. The wire bytes and return values must not change.

Writing to the outer writer while a block is open, or to a nested writer after its block is finished, should fail loudly instead of quietly misplacing bytes.

Every add method in this writer knows its value's size before it writes anything, so it emits the 4-byte big-endian prefix and then the value. The one exception is AddCollection. The element count and encodings are decided by a caller-supplied delegate, so the size is unknown until the delegate has run. The present answer is a second PacketWriter built with the parameterless private constructor and its own MemoryStream. The delegate fills it, `inner._buffer.ToArray()` copies the content out, and `WriteRawBytes(bytes)` copies it into the outer stream after the prefix.

That costs two full copies of the collection content per level, plus a fresh 256-byte stream per nested writer. A collection of collections pays this again at each depth, so an element deep in the tree is copied twice per enclosing level. ToMessage adds its own redundancy: `_buffer.ToArray()` makes a body array that is then block-copied a second time into the framed message. The mechanism is also private to AddCollection. Anything else whose length depends on what follows it has no supported way to be written.

The natural fix is to reserve the prefix and fill it in afterwards. I record the absolute stream position, write a zero int as a placeholder, let the content be written in place, then overwrite those four bytes with the real size. The stream comes from `new MemoryStream(256)`, which has a publicly visible buffer. So `GetBuffer()` is allowed, and `BinaryPrimitives.WriteInt32BigEndian` can patch the span at the reserved position without touching `Position`. I expose this as a public block method taking a delegate, and rewrite AddCollection as a block whose delegate writes the element-type byte and then invokes `writeElements` if it is not null.

The delegate contract has to stay exactly as it is. The delegate still receives a PacketWriter whose `FunctionCode` is 0 and whose `Length` starts at 0 and counts only what it wrote. Passing `this` would break that, because Length would include the function code and everything before the block. Instead the nested writer keeps a private constructor, now taking the parent's MemoryStream and an origin. It shares the stream and measures from the origin, so `Length` becomes the stream length minus `_origin`. For a public writer the origin is 0, so a new writer still reports Length 1. Since `_buffer` is now assigned per constructor, I drop its field initializer and create the stream in the public byte constructor, which the CasFunctionCode constructor already chains to.

Sharing one stream creates a hazard the separate buffer used to hide. If the delegate captures the outer writer and writes to it, those bytes land in the middle of the block and corrupt the length. The old design put them before the prefix, which was already meaningless. The same applies to holding on to the nested writer after the block returns: today such writes vanish into a discarded buffer, and with a shared stream they would be appended to the outer request.

Both cases are plain misuse, and I make them throw InvalidOperationException. Every raw write goes through a private `Out` property that checks a `_locked` flag before returning the stream. The parent is locked while its block's delegate runs, and the nested writer is locked permanently once its block finishes. All add methods funnel into the raw writers, so one check covers everything. A locked parent also cannot open another block, because the placeholder write goes through `WriteRawInt` as well. Callers will see this new exception only if they were misusing a writer in one of these two ways.

A finished nested writer also needs a stable `Length` and `ToPayload`. After the block the parent keeps appending, so "stream length minus origin" would start counting the parent's later bytes. Finishing therefore records `_end`, and Length uses it when it is non-negative. `Math.Max(_origin, ...)` keeps the value from dropping below the origin after a failed block has been truncated. ToPayload becomes a copy of `Length` bytes from `_origin` out of `GetBuffer()`. For a root writer that is the whole stream, the same array `ToArray()` gives today. The broker stub slices `ToPayload()[1..]` to drop the function code, and that still works unchanged.

Failure inside the delegate is the edge case I care most about preserving. Today an exception thrown by the delegate leaves the outer writer untouched, because nothing reached it yet. With in-place writing, the placeholder and partial content are already in the stream. So a catch truncates the stream back to the recorded prefix position with `SetLength(prefixAt)` and rethrows. MemoryStream clamps Position on shrink, so the next write continues where the block would have started. A finally then finishes the nested writer and clears the parent's lock, so the parent stays usable after the exception. That keeps the old observable result: an exception and an unchanged outer writer.

A null delegate to the block method leaves the placeholder at zero, giving an empty block of 4 bytes. For AddCollection the wrapping delegate always writes the type byte, so a null `writeElements` still produces a block of just the type byte, as the existing comment says.

Here is a concrete case: `new PacketWriter(fc)`, then AddCollection with element type 8 and a delegate doing `inner.AddInt(5)`. Today the inner stream holds 08 00 00 00 04 00 00 00 05, nine bytes. The outer gets 00 00 00 09 followed by those nine, the method returns 13, and outer Length is 14.

Under the new lines the outer stream is [fc] and prefixAt is 1. Bytes 1 to 4 receive 00 00 00 00 and the nested writer's origin is 5. The delegate appends the same nine bytes at positions 5 to 13, and the nested Length reads 9. The patch turns bytes 1 to 4 into 00 00 00 09, the method returns 13, and the outer Length is 14. The wire bytes are identical, and the content was never copied.

A nested case shows the gain more clearly. A collection of one collection holding that int nests origins at 5 and 10. Both prefixes are patched in place, innermost first, and the final bytes match what the recursive copies produce today.

ToMessage gets the same treatment. It allocates `8 + Length`, writes the length, copies up to four casInfo bytes as before, and block-copies straight from `GetBuffer()` at `_origin`, so the separate body array goes away. A 20-byte body still yields a 28-byte message starting with 20, and a short or null casInfo still leaves the remaining header bytes zero.

The file header comment described the private constructor as building a separately sized block for AddCollection. That is no longer true, so I rewrite it to describe reserving the length, the shared stream and the locking rules. The comments on Length and inside AddCollection are updated to match.

Tests should compare AddCollection output byte for byte with hand-built expectations, for one level and for two levels of nesting, and check the returned counts. They should check that a throwing delegate leaves `Length` and `ToPayload` of the outer writer unchanged and leaves it writable. Writing the outer writer inside the delegate should throw, and so should writing the nested writer after the block. A finished nested writer should keep its Length and payload after the parent appends more. Finally, ToMessage and ToPayload should return the same arrays as before for a plain request.

@@ -1,10 +1,14 @@
 /*
  * Builds a request body in a MemoryStream that starts with the function-code byte and continues
  * with raw big-endian values or add-style parameters. Each add method writes a 4-byte big-endian
- * length and then the value, and returns how many bytes it appended. The private constructor makes
- * a writer with no function-code byte. AddCollection uses it to build a nested block whose size
- * has to be known before the block goes into the outer writer. ToMessage copies the finished body
- * into a frame with an 8-byte header, and ToPayload returns the body alone.
+ * length and then the value, and returns how many bytes it appended. AddBlock writes a value whose
+ * size is only known once it has been written: it reserves the 4-byte length, hands a nested
+ * writer to a delegate, and fills the length in afterwards. The nested writer has no function-code
+ * byte and writes straight into the same stream from its own origin, so nothing is built
+ * separately and copied; AddCollection is a block whose content starts with the element-type byte.
+ * While a nested writer is open its parent refuses writes, and once the block is finished the
+ * nested writer refuses them too. ToMessage copies the finished body into a frame with an 8-byte
+ * header, and ToPayload returns the body alone.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -15,7 +19,12 @@
     // NET_BUF_ADD_* do. ToMessage prepends the 4-byte body length and the 4-byte CAS_INFO.
     internal sealed class PacketWriter
     {
-        private readonly MemoryStream _buffer = new MemoryStream(256);
+        private readonly MemoryStream _buffer;
+        /// <summary>
+        /// Position in _buffer where this writer's body starts: 0 for a public writer, just past
+        /// the reserved length prefix for a nested one.
+        /// </summary>
+        private readonly int _origin;
         /// <summary>
         /// Holds one number's big-endian bytes before they go to the stream; 8 bytes fits a long,
         /// the largest.
@@ -24,47 +33,72 @@
 
         public PacketWriter(CasFunctionCode functionCode) : this((byte)functionCode) { }
 
+        /// <summary>
+        /// Absolute end of a finished nested writer's body, or -1 while the writer can still grow.
+        /// </summary>
+        private int _end = -1;
+        /// <summary>
+        /// Set while a nested block of this writer is open, and for good once a nested writer's
+        /// block is finished; every raw write checks it.
+        /// </summary>
+        private bool _locked;
+
         public PacketWriter(byte functionCode)
         {
+            _buffer = new MemoryStream(256);
             FunctionCode = functionCode;
             _buffer.WriteByte(functionCode);
         }
 
-        private PacketWriter()
-        {
-            // Nothing is written here, so this writer's Length starts at 0.
+        private PacketWriter(MemoryStream buffer, int origin)
+        {
+            // Nothing is written here, so this writer's Length starts at 0; it shares the parent's
+            // stream and counts from origin.
+            _buffer = buffer;
+            _origin = origin;
             FunctionCode = 0;
         }
 
         public byte FunctionCode { get; }
         /// <summary>
-        /// Includes the function-code byte, so a new public writer has Length 1.
-        /// </summary>
-        public int Length => (int)_buffer.Length;
+        /// Includes the function-code byte, so a new public writer has Length 1. A nested writer
+        /// counts only what it wrote, and keeps that count once its block is finished.
+        /// </summary>
+        public int Length => (_end >= 0 ? _end : (int)_buffer.Length) - _origin;
+
+        private MemoryStream Out
+        {
+            get
+            {
+                if (_locked)
+                    throw new InvalidOperationException("PacketWriter cannot be written while a nested block is open or after its block has been finished.");
+                return _buffer;
+            }
+        }
 
         // Raw writes without length prefixes.
-        public void WriteRawByte(byte value) => _buffer.WriteByte(value);
+        public void WriteRawByte(byte value) => Out.WriteByte(value);
 
         public void WriteRawShort(short value)
         {
             BinaryPrimitives.WriteInt16BigEndian(_scratch, value);
-            _buffer.Write(_scratch, 0, 2);
+            Out.Write(_scratch, 0, 2);
         }
 
         public void WriteRawInt(int value)
         {
             BinaryPrimitives.WriteInt32BigEndian(_scratch, value);
-            _buffer.Write(_scratch, 0, 4);
+            Out.Write(_scratch, 0, 4);
         }
 
         public void WriteRawLong(long value)
         {
             BinaryPrimitives.WriteInt64BigEndian(_scratch, value);
-            _buffer.Write(_scratch, 0, 8);
-        }
-
-        public void WriteRawBytes(byte[] value, int offset, int count) => _buffer.Write(value, offset, count);
-        public void WriteRawBytes(byte[] value) => _buffer.Write(value, 0, value.Length);
+            Out.Write(_scratch, 0, 8);
+        }
+
+        public void WriteRawBytes(byte[] value, int offset, int count) => Out.Write(value, offset, count);
+        public void WriteRawBytes(byte[] value) => Out.Write(value, 0, value.Length);
 
         // add* — length-prefixed values used for bind parameters.
         public int AddByte(byte value) { WriteRawInt(1); WriteRawByte(value); return 1 + 4; }
@@ -176,34 +210,80 @@
         // the delegate.
         public int AddCollection(byte elementType, System.Action<PacketWriter> writeElements)
         {
-            // The inner writer has no function-code byte, so its buffer is just the type byte plus
-            // the elements, and its size becomes the outer prefix; e.g. one AddInt element makes
-            // 1+8 = 9 bytes and 13 appended.
-            var inner = new PacketWriter();
-            inner.WriteRawByte(elementType);
-            // With a null delegate the block holds only the type byte.
-            writeElements?.Invoke(inner);
-            byte[] bytes = inner._buffer.ToArray();
-            WriteRawInt(bytes.Length);
-            WriteRawBytes(bytes);
-            return bytes.Length + 4;
+            // The block's content is the type byte plus the elements, and its size becomes the
+            // prefix; e.g. one AddInt element makes 1+8 = 9 bytes and 13 appended. With a null
+            // delegate the block holds only the type byte.
+            return AddBlock(inner =>
+            {
+                inner.WriteRawByte(elementType);
+                writeElements?.Invoke(inner);
+            });
+        }
+
+        // A length-prefixed value whose content the delegate writes through a nested writer; the
+        // length is filled in once the content is complete. Returns the content size plus 4.
+        public int AddBlock(System.Action<PacketWriter> writeContent)
+        {
+            int prefixAt = (int)_buffer.Length;
+            // Reserved as zero; a null delegate leaves it that way, an empty block.
+            WriteRawInt(0);
+            var inner = new PacketWriter(_buffer, prefixAt + 4);
+            _locked = true;
+            try
+            {
+                writeContent?.Invoke(inner);
+            }
+            catch
+            {
+                // Drop the partial block so a failed value leaves this writer as it was.
+                _buffer.SetLength(prefixAt);
+                throw;
+            }
+            finally
+            {
+                inner.Finish();
+                _locked = false;
+            }
+            int size = inner.Length;
+            PatchRawInt(prefixAt, size);
+            return size + 4;
+        }
+
+        private void PatchRawInt(int position, int value)
+        {
+            // The stream was created with an exposable buffer, so the reserved bytes are
+            // overwritten in place without moving Position.
+            BinaryPrimitives.WriteInt32BigEndian(_buffer.GetBuffer().AsSpan(position, 4), value);
+        }
+
+        private void Finish()
+        {
+            _end = Math.Max(_origin, (int)_buffer.Length);
+            _locked = true;
         }
 
         // Frames the completed message: 4-byte body length plus the four CAS_INFO bytes.
         public byte[] ToMessage(byte[] casInfo)
         {
-            byte[] body = _buffer.ToArray();
-            byte[] message = new byte[8 + body.Length];
+            int length = Length;
+            byte[] message = new byte[8 + length];
             // The length covers the body only; a 20-byte body gives a 28-byte message that starts
             // with 20.
-            BinaryPrimitives.WriteInt32BigEndian(message, body.Length);
+            BinaryPrimitives.WriteInt32BigEndian(message, length);
             // At most four casInfo bytes are copied; a shorter or null casInfo leaves the rest of
             // those header bytes zero.
             if (casInfo != null) Buffer.BlockCopy(casInfo, 0, message, 4, Math.Min(4, casInfo.Length));
-            Buffer.BlockCopy(body, 0, message, 8, body.Length);
+            Buffer.BlockCopy(_buffer.GetBuffer(), _origin, message, 8, length);
             return message;
         }
 
-        public byte[] ToPayload() => _buffer.ToArray();
+        public byte[] ToPayload()
+        {
+            // Only this writer's own bytes, from its origin; for a public writer that is the whole
+            // stream starting with the function code.
+            byte[] body = new byte[Length];
+            Buffer.BlockCopy(_buffer.GetBuffer(), _origin, body, 0, body.Length);
+            return body;
+        }
     }
 }
